The backend address is read from the embedded settings JSON the first time any address is needed. When that read goes wrong, the errors are unhelpful. A missing resource or a missing "BackendAddress" key surfaces as a bare null-argument error. Malformed JSON or a malformed address gives a parser or URI message that names neither the resource nor the key.

Worse, an address whose path does not end in "/" is accepted silently. Every derived address then loses the last path segment.

The read should fail at once, with a message that says which resource and key are at fault and what a valid value looks like.

Today every address in the class comes from `_backendAddress`, a `Lazy<Uri>` filled by `ReadBackendAddress`. That method opens the manifest resource named after the namespace plus ".PatientsGlobalsSettings.json". It passes the stream straight into a `StreamReader`, parses the text with `JObject.Parse`, casts the "BackendAddress" token to string and hands the result to `new Uri`. None of these steps is checked, so each kind of bad input fails with whatever the failing call throws.

The failures are easy to list:
- A missing resource makes `GetManifestResourceStream` return null, and the `StreamReader` constructor throws an argument-null error about a parameter called stream.
- A missing key makes the indexer return null. The cast gives a null string, and `new Uri` throws another argument-null error.
- Broken JSON or a JSON array gives a `JsonReaderException` that names neither the resource nor what it was for.
- An object value for the key makes the cast throw. A relative string such as "api/" gives a `UriFormatException`.

None of these messages tells someone packaging the app that the embedded settings file is at fault.

The quieter problem is the trailing slash. The doc comment on `RestBaseUri` already says the address ends in "/". `Address` builds every other endpoint with `new Uri(_backendAddress.Value, path)`, and relative resolution replaces the last path segment of the base. Take a configured address whose path is "/api":
- Under the present lines, `AuthBaseUri` resolves to "/login" on that host instead of "/api/login".
- `DoctorsAroundMeDoctorSet` becomes "/dam/DoctorSet".
- `RestBaseUri` lacks the slash that request endpoints and PDF links rely on.

Nothing throws. Requests simply go to the wrong place.

I want `ReadBackendAddress` to check each step and throw an `InvalidOperationException` that names the resource and, where relevant, the "BackendAddress" key. A null stream gets its own message naming the resource and the assembly. The parse is wrapped so that a `JsonReaderException` becomes an inner exception of a message saying the resource is not a valid JSON object. The token must exist, be a JSON string and not be blank. `Uri.TryCreate` with `UriKind.Absolute` replaces the bare constructor, so a relative or malformed value is reported together with the offending text. Finally, the parsed address's `AbsolutePath` must end in "/".

I check `AbsolutePath` rather than the raw string on purpose. A bare origin with no path parses to an `AbsolutePath` of "/", and it already works correctly with `Address` today. Rejecting it would break a configuration that is fine. A path of "/api/" passes. A path of "/api" is rejected with a message saying the address must end in "/" so that the paths below it are kept.

I considered validating lazily in `Address` instead. That would leave `RestBaseUri`, `Domain` and the other properties that return `_backendAddress.Value` directly unchecked. It would also repeat the check on every call. Validating once in the factory covers every property, because they all go through the lazy value.

The default mode of `Lazy<T>` caches an exception thrown by the factory. Every later access therefore rethrows the same clear message rather than retrying, which is what I want for a broken embedded file. Constructing `PatientsGlobalsSettings` does not touch the lazy value, so registering the type or creating an instance in tests still succeeds. The error appears at the first address lookup, as it does today.

The key name appears in both the lookup and the messages, so I pull it into a private constant. That keeps the two from drifting apart. The JSON format itself stays the same: the stub server reads the same resource, and "BackendAddress" must remain the key.

`JsonReaderException` needs `using Newtonsoft.Json;`. `JTokenType` is already covered by the existing `Newtonsoft.Json.Linq` import.

Two comments also need updating:
- The file header should state that the address must be absolute with a path ending in "/", and that anything else is rejected when first read.
- The `RestBaseUri` comment should say the trailing slash is now checked, not merely assumed.

For a valid configuration, every property returns exactly what it returns now.

A test should pin down that, with the shipped resource, `RestBaseUri.AbsolutePath` ends in "/" and is absolute. It should also check that `AuthBaseUri` keeps any path of the base.

@@ -1,16 +1,20 @@
 /*
  * The patient app's backend addresses. One address, the backend's, is read from the embedded
- * PatientsGlobalsSettings.json; every address below is that one plus its path.
+ * PatientsGlobalsSettings.json; every address below is that one plus its path. That address
+ * must be absolute and its path must end in "/"; anything else is rejected when it is first read.
  */
 using System;
 using System.IO;
 using CommonCore.Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PatientsCore.Common
 {
     public class PatientsGlobalsSettings : CommonGlobalSettings
     {
+        private const string BackendAddressKey = "BackendAddress";
+
         private static readonly Lazy<Uri> _backendAddress = new Lazy<Uri>(ReadBackendAddress);
 
         public static Uri DoctorsAroundMeDoctorSet => Address("dam/DoctorSet");
@@ -20,8 +24,8 @@
         public override Uri AuthBaseUri => Address("login");
 
         /// <summary>
-        /// Ends in "/": request endpoints are appended to it, and PDF links, which start with "/",
-        /// replace its last character.
+        /// Ends in "/", which is checked when the address is read: request endpoints are appended
+        /// to it, and PDF links, which start with "/", replace its last character.
         /// </summary>
         public override Uri RestBaseUri => _backendAddress.Value;
 
@@ -65,10 +69,47 @@
             var assembly = typeof(PatientsGlobalsSettings).Assembly;
             var resourceName = typeof(PatientsGlobalsSettings).Namespace + ".PatientsGlobalsSettings.json";
 
-            using (var reader = new StreamReader(assembly.GetManifestResourceStream(resourceName)))
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
             {
-                return new Uri((string)JObject.Parse(reader.ReadToEnd())["BackendAddress"]);
+                throw new InvalidOperationException(
+                    $"The embedded resource \"{resourceName}\" is missing from {assembly.GetName().Name}; the backend address cannot be read.");
             }
+
+            JObject settings;
+            using (var reader = new StreamReader(stream))
+            {
+                try
+                {
+                    settings = JObject.Parse(reader.ReadToEnd());
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidOperationException($"The embedded resource \"{resourceName}\" is not a valid JSON object.", e);
+                }
+            }
+
+            var token = settings[BackendAddressKey];
+            if (token == null || token.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)token))
+            {
+                throw new InvalidOperationException(
+                    $"The embedded resource \"{resourceName}\" has no non-empty string \"{BackendAddressKey}\".");
+            }
+
+            var text = (string)token;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var address))
+            {
+                throw new InvalidOperationException(
+                    $"\"{BackendAddressKey}\" in \"{resourceName}\" is not an absolute address: \"{text}\".");
+            }
+
+            if (!address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"\"{BackendAddressKey}\" in \"{resourceName}\" must end in \"/\" so that the paths below it are kept: \"{text}\".");
+            }
+
+            return address;
         }
     }
 }
